A character plate's selection is fixed when the plate is created. Screens that let the player pick characters cannot mark or unmark an existing plate, so they have to build a new one just to change the highlight, and they cannot ask a plate whether it is selected without subscribing.

Let the owner change a plate's selection at any time, with subscribers told of each change, and read the current state directly. An owner should also be able to opt in, at creation, to a tap switching the selection before the tap is signalled. Plates created as today must behave as they do now.

The selection state already lives in a ReactiveProperty<bool>, but the constructor writes isSelect into it and the comment beside that line says the rest: it is set only there, so IsSelected gives a new subscriber that one value and nothing later. The public side looks like a live stream, yet it behaves like a constant. A view that binds a highlight to it gets the right picture once and can never be told to change it.

This matters because a plate is something the player taps. OnClickPlate plays a sound and signals OnClickOnCharacterSubject, so a screen learns that a plate was tapped but has no way to answer by marking it. The party swap screen creates these view models by their concrete type and merges their click streams, so handling taps outside the plate is an established pattern. What is missing is the way back. The only route now is a fresh view model with a different isSelect, and that probably means rebinding the view for what is just a boolean.

The core of the change is a SetSelected method that writes the existing reactive property. No new stream is needed: IsSelected already wraps that property, so whatever is bound to it starts receiving changes as soon as something writes them. ReactiveProperty ignores a write equal to its current value, so an owner can clear the selection on every plate in a list without making the unselected ones repaint. Next to it goes IsCurrentlySelected, a plain read, because an owner collecting the chosen plates when a confirm button is pressed should not need a subscription per plate to find out which are on.

I consider making IsSelected itself writable, by typing it as an IReactiveProperty<bool>. That would be shorter, but it changes the type of a public member that other code probably relies on, and it lets any view push values into the state. Keeping IObservable<bool> for readers and a named method for writers leaves existing subscriptions as they are and makes each write easy to find.

For screens where tapping simply means picking, every owner would otherwise write the same handler: read the state, invert it, set it. So I add ToggleSelected and a last constructor parameter, isToggleSelectOnClick, which defaults to false. It has to be opt-in. Some screens use a tap to open or swap something, and a highlight that flips there would be wrong. With the default, the branch in OnClickPlate is skipped, and a tap still plays CommonSE1 and then signals. Because the parameter is optional and comes last, constructor calls that pass the present five arguments still compile with the same meaning.

Order inside the tap matters. The toggle runs after the sound and before OnNext, so a click handler that reads IsCurrentlySelected sees the result of the tap that triggered it. The other order would hand every handler the previous state and invite off-by-one counts of selected plates. One consequence is that IsSelected subscribers run before click subscribers when the option is on, and an exception thrown by one of the former would keep the click signal from going out. I accept that, since those subscribers are probably simple view bindings.

Take a plate created with isSelect false. Under the present lines a subscriber to IsSelected receives false, and after two taps it has still received only false, alongside two click signals. With isToggleSelectOnClick true, the same subscriber receives false, then true, then false, and the click handler reads true on the first tap and false on the second. With the option left out, the two taps give the subscriber false alone, exactly as now. For a plate created with isSelect true, SetSelected(true) sends nothing further and SetSelected(false) sends one false.

A screen with a limit on how many characters can be picked needs some thought. If it turns the option on and then refuses a pick by calling SetSelected(false) from its click handler, the state ends up right, but IsSelected subscribers see true followed by false. Such a screen is better off leaving the option at its default and calling SetSelected itself once it has decided. Both routes write the same property, so they can also be mixed without drifting apart.

Tests should pin the initial value for both isSelect settings, a single notification per real change, silence on a repeated value, and agreement between IsCurrentlySelected and the last value sent. For taps they should check that the default leaves the selection alone and that, with the option on, a click handler reads the new state. The tap path goes through the SoundPlayer singleton, so those cases probably need a scene or play-mode setup, while the SetSelected and ToggleSelected cases do not touch it. The new members sit on the class, so code that holds only an interface will not reach them; whether an interface should carry them too can wait until a caller needs it.

@@ -1,8 +1,9 @@
 /*
  * View model for a character thumbnail plate. It holds the character, its selection state and its
  * party composition order, and it exposes the thumbnail and parameter view models supplied by the
- * caller. A tap plays a sound and signals subscribers. A long press plays a different sound and
- * opens the character detail popup.
+ * caller. The owner can change the selection state at any time, and can ask for a tap to switch it.
+ * A tap plays a sound and signals subscribers. A long press plays a different sound and opens the
+ * character detail popup.
  */
 using UI.Scripts.Interfaces.Character.Common;
 using Program.Scripts.Domains.Character;
@@ -26,7 +27,16 @@
         /// </summary>
         private readonly IReactiveProperty<PartyCompositionOrder> _compositionOrder;
 			
+        /// <summary>
+        /// Read through IsSelected and IsCurrentlySelected. After construction it is written only
+        /// by SetSelected and ToggleSelected.
+        /// </summary>
 		private readonly ReactiveProperty<bool> _isSelected = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// When true, a tap switches the selection before OnClickOnCharacterSubject is signalled.
+        /// </summary>
+		private readonly bool _isToggleSelectOnClick;
 
 		private readonly Subject<Unit> _onClickOnCharacterSubject = new Subject<Unit>();
 
@@ -35,13 +45,15 @@
 			bool isSelect,
 			PartyCompositionOrder partyCompositionOrder,
 			ICommonCharacterThumbnailViewModel characterThumbnailViewModel,
-			ICharacterParametersViewModel characterParametersViewModel
+			ICharacterParametersViewModel characterParametersViewModel,
+			bool isToggleSelectOnClick = false
 			)
 		{
             _compositionOrder = new ReactiveProperty<PartyCompositionOrder>(partyCompositionOrder);
 			_character = character;
-			// Set only here, so IsSelected gives new subscribers this value and nothing later.
+			// Initial state only. SetSelected and ToggleSelected can change it later.
 			_isSelected.Value = isSelect;
+			_isToggleSelectOnClick = isToggleSelectOnClick;
 
 			CharacterThumbnailViewModel = characterThumbnailViewModel;
 			CharacterParametersViewModel = characterParametersViewModel;
@@ -61,11 +73,41 @@
 		public void OnClickPlate()
 		{
 			SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
+			// Switched before the signal, so a click handler already reads the new selection.
+			if (_isToggleSelectOnClick)
+			{
+				ToggleSelected();
+			}
 			// A Subject does not replay, so taps made before anyone subscribes are lost.
 			_onClickOnCharacterSubject.OnNext(Unit.Default);
 		}
 
+	    /// <summary>
+	    /// Gives new subscribers the current selection, then every later change.
+	    /// </summary>
 	    public IObservable<bool> IsSelected => _isSelected.AsObservable();
+
+	    /// <summary>
+	    /// The selection at the moment of the call, for owners that do not need a subscription.
+	    /// </summary>
+	    public bool IsCurrentlySelected => _isSelected.Value;
+
+	    /// <summary>
+	    /// Changes the selection. IsSelected subscribers are notified only if the value differs
+	    /// from the current one.
+	    /// </summary>
+	    public void SetSelected(bool isSelect)
+	    {
+		    _isSelected.Value = isSelect;
+	    }
+
+	    /// <summary>
+	    /// Switches between selected and not selected. Plays no sound and signals no click.
+	    /// </summary>
+	    public void ToggleSelected()
+	    {
+		    SetSelected(!_isSelected.Value);
+	    }
 
 	    public IObservable<Unit> OnClickOnCharacterSubject => _onClickOnCharacterSubject.AsObservable();
 
